Every time the big map's data is requested again, the friend list of each island is simply overwritten, so nothing tells the player that a friend has reached an island since the previous load. They have to visit every island to find out. We want the map model to be able to say, for any island, how many friends are new there, and which islands have any. A friend stays new across refreshes until the player arrives at that island and its friend list is opened, or until the friend leaves. The first load after start or logout should report nobody as new.

The loop over `totalMap` takes each island's entry from `js_friends` and fills `islandInfos[i].Friends` with fresh objects carrying a picture, a name, an fbpic and a star. The values go straight into the array that the rest of the map reads. Nothing compares them with what was there a moment earlier, so the one fact a player would care about on a refresh, that somebody has turned up, is gone as soon as the loop finishes.

A concrete case shows it. Say the first response puts friends 101 and 102 on island 3, and the next one puts 101 and 205 on island 3 and 310 on island 7. Under the present lines the two islands end up with correct lists and no trace of a difference: 205 and 310 look exactly like 101. With the change, `GetNewFriendCount(3)` gives 1, `GetNewFriendCount(7)` gives 1, and `GetIslandsWithNewFriends()` gives 3 and 7.

This belongs in the model and not in a view. `MapManager` creates the `MapModel` and yields on its `RequestData`, so the model is the only object that holds both the old state and the new response at the right moment. A view sees the list only after it has been replaced, and would need its own copy of the earlier one.

The tempting shortcut is to compare against the `Friends` array already stored on each `IslandInfo`. I decide against it. That array exists for display, and I do not want the meaning of "new" to depend on when display code or the parser chooses to replace it. A separate record of uids per island, `knownFriendUids`, says exactly what the last response contained, including the case where an island had nobody at all.

One record is not enough, though. If I kept only the last response, a friend would be new for precisely one refresh: 205 arrives, the player does not go to island 3, the map reloads, and 205 is now known and silently loses the mark. So I keep a second set, `newFriendUids`, for friends who arrived and have not yet been looked at. On each refresh a friend counts as new if the last response did not have them on that island, or if they were already waiting in that second set.

Carrying the example on, suppose a third response lists 101, 205 and 411 on island 3 and the player still has not been there. 205 is retained from the unseen set, 411 is absent from the known set, and the count becomes 2. If the third response drops 205 instead, the new set is rebuilt only from uids that are present, so the mark disappears together with the friend and the map does not advertise somebody who has left.

A friend who leaves and returns is new again, because the known set is replaced by each response and never accumulated. In the example, 102 is missing from the second response; if they are back in the third, they count. I think that matches what a player means by an arrival, and it also keeps the sets no bigger than the friend lists themselves. It follows too that a friend moving from one island to another is new on the destination, since the comparison is made per island.

The first response needs separate treatment. With empty records every friend would look like an arrival, and the whole map would light up on the first opening. `friendsBaselineReady` starts false, and while it is false `TrackNewFriends` only stores the uids. It turns true just before `InitFriendsData` returns true, so a pass that gives up halfway on the first load does not count as a baseline, and the next full pass fills the records afresh.

Logout has to reset all of this. `OnLogout` already puts `mRotation` and `GuideIsInit` back, and the friend records are just as tied to the account. Without a reset, a second player signing in would be compared with the first player's friends and nearly everyone would be reported as new. Clearing both dictionaries and the flag makes the next response a baseline again.

The mark should go when the player has had a chance to look. `ArriveAtNextIsland` is where `ShowFriendsUI` is started for `CurrentIslandNum`, so removing the island's entry straight after that call ties "seen" to the list being opened and not to the map merely turning. If there is no `uiMap`, the list is not opened and the mark stays. One consequence I accept is that a friend who appears on the island the player is already standing on stays marked until the next arrival there. Whether opening the map calls `ArriveAtNextIsland` again after a load is probably so, but still has to be checked.

Islands that are missing from the response matter as well. The set of uids is created right after `js_friend` is read, before the null check, and `TrackNewFriends` is called after that block closes. An island with no entry therefore passes an empty set, which clears its marks and its known uids. Had I put the call inside the block, an island that lost its last friend would keep a stale mark.

Entries without a uid read as 0 through the default given to `GetInt`. Several of them would collapse into one, and a change of person could not be detected, so they are left out of the tracking while still being stored in `Friends` as they are today. I read the uid into a local from the same JSON entry, which keeps the tracking independent of how `FriendInfo` stores it.

For callers, island numbers are 1-based, in line with the `(i + 1).ToString()` keys used in the loop. `GetNewFriendCount` goes through `TryGetValue`, so an island with no mark, or a number outside the map, gives 0 and does not throw. `GetIslandsWithNewFriends` sorts its result because dictionary order is not something a view should rely on, and returns a new array so that nobody can alter the records from outside. An island is stored only when its set is non-empty, so the two answers always agree. The existing members keep their signatures, and `IslandInfos` returns what it did before.

Tests should pin down the sequence more than any single call: nothing new after the first response, 205 and 310 reported after the second, 205 still reported after an unvisited refresh, and zero for island 3 after arriving there, followed by zero again when the same response repeats. Beyond that I would check that an island dropped from the response loses its mark, that an entry without a uid never counts, and that a logout followed by a different friend list reports nobody.

@@ -9,6 +9,7 @@
  * until Release removes them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using LitJson;
 using UnityEngine;
@@ -39,6 +40,19 @@
 	/// ArriveAtNextIsland both check for it.
 	/// </summary>
 	private int currentIslandNum = -1;
+	/// <summary>
+	/// Friend uids on each island as last read from the server, keyed by the 1-based island number.
+	/// </summary>
+	private Dictionary<int, HashSet<int>> knownFriendUids = new Dictionary<int, HashSet<int>>();
+	/// <summary>
+	/// Friends who arrived on an island and have not been looked at yet, keyed like
+	/// knownFriendUids. An island is only present while it has at least one.
+	/// </summary>
+	private Dictionary<int, HashSet<int>> newFriendUids = new Dictionary<int, HashSet<int>>();
+	/// <summary>
+	/// False until one friend response has been read completely; until then nobody counts as new.
+	/// </summary>
+	private bool friendsBaselineReady;
 	public static bool GuideIsInit;
 	// constructor
 	public MapModel()
@@ -58,6 +72,10 @@
 		// runs on logout.
 		mRotation = 0;
 		GuideIsInit = false;
+		// The next account must not be compared with the friends of this one.
+		knownFriendUids.Clear();
+		newFriendUids.Clear();
+		friendsBaselineReady = false;
 	}
 	// 是否正在请求大地图数据
 	public bool requesting
@@ -231,6 +249,24 @@
 	{
 		get { return islandInfos; }
 	}
+	/// <summary>
+	/// 获取某个岛屿上新来的好友数量，玩家到达该岛屿后清零
+	/// </summary>
+	public int GetNewFriendCount(int islandNo)
+	{
+		// islandNo is 1-based; an island without new friends, or outside the map, gives 0.
+		HashSet<int> newUids;
+		return newFriendUids.TryGetValue(islandNo, out newUids) ? newUids.Count : 0;
+	}
+	/// <summary>
+	/// 获取所有有新好友的岛屿编号（从1开始），从小到大排列
+	/// </summary>
+	public int[] GetIslandsWithNewFriends()
+	{
+		List<int> islandNos = new List<int>(newFriendUids.Keys);
+		islandNos.Sort();
+		return islandNos.ToArray();
+	}
 	// 请求大地图数据
 	public IEnumerator RequestData()
 	{
@@ -355,6 +391,8 @@
 		for (int i = 0; i < totalMap; ++i)
 		{
 			JsonData js_friend = JsonUtils.GetJson(js_friends, (i + 1).ToString());
+			// Stays empty when the island has no friends, which also clears its new friends below.
+			HashSet<int> friendUids = new HashSet<int>();
 			if (!ReferenceEquals(js_friend, null))
 			{
 				int friendCount = 0;
@@ -390,11 +428,56 @@
 						islandInfos[i].Friends[j - 1].Name = JsonUtils.GetString(js_friend1, "name", string.Empty);
 						islandInfos[i].Friends[j - 1].Fb_pic = JsonUtils.GetString(js_friend1, "fbpic", string.Empty);
 						islandInfos[i].Friends[j - 1].Star = JsonUtils.GetInt(js_friend1, "star", 0);
+						// Entries without a uid all read as 0 and cannot be told apart, so they are
+						// not tracked.
+						int friendUid = JsonUtils.GetInt(js_friend1, "uid", 0);
+						if (friendUid != 0)
+						{
+							friendUids.Add(friendUid);
+						}
 					}
 				}
 			}
-		}
+			TrackNewFriends(i + 1, friendUids);
+		}
+		friendsBaselineReady = true;
 		return true;
+	}
+
+	/// <summary>
+	/// 对比上一次的好友数据，记录岛屿上新来的好友
+	/// </summary>
+	private void TrackNewFriends(int islandNo, HashSet<int> friendUids)
+	{
+		if (friendsBaselineReady)
+		{
+			HashSet<int> knownUids;
+			HashSet<int> unseenUids;
+			knownFriendUids.TryGetValue(islandNo, out knownUids);
+			newFriendUids.TryGetValue(islandNo, out unseenUids);
+
+			// Built only from friends who are still here, so a friend who left is dropped.
+			HashSet<int> newUids = new HashSet<int>();
+			foreach (int uid in friendUids)
+			{
+				bool arrived = knownUids == null || !knownUids.Contains(uid);
+				bool unseen = unseenUids != null && unseenUids.Contains(uid);
+				if (arrived || unseen)
+				{
+					newUids.Add(uid);
+				}
+			}
+
+			if (newUids.Count > 0)
+			{
+				newFriendUids[islandNo] = newUids;
+			}
+			else
+			{
+				newFriendUids.Remove(islandNo);
+			}
+		}
+		knownFriendUids[islandNo] = friendUids;
 	}
 	public static IEnumerator GetFishCount(UnityAction callback = null)
 	{
@@ -612,6 +695,8 @@
         	if (MapManager.Instance.uiMap != null)
         	{
 				CoroutineProxy.Start(MapManager.Instance.uiMap.ShowFriendsUI(CurrentIslandNum));
+				// The friend list of this island is being opened, so its friends are no longer new.
+				newFriendUids.Remove(CurrentIslandNum);
 			}
         }
 
